A thrown boss projectile shakes the camera when it hits the player, but when it lands, even a bomb or a stone, the view stays still. The shake lengths used on a hit are also fixed numbers that cannot be tuned per projectile.

Make the hit shakes adjustable, and allow a landing to shake the camera with its own strength for bombs, stones, knives and bottles. It should optionally fade with distance from the player, and must never cut short a longer shake already running. Projectiles nobody has tuned must behave exactly as they do today.

The projectile has two endings, and only one of them is felt. When it hits the player, the code writes 0.1 to the player's shaketime and 0.25 to the camera's small_shaketime, then clears im_work. When it lands, it plays a sound suited to its kind and clears im_work, and nothing in those lines touches the camera. A bomb that goes off beside the player therefore gives no jolt at all, while a thrown knife that connects gives the full one.

The cause is simply that shake was written as part of the hit, with both lengths as literals. There is no field a designer can use to soften a knife hit or lengthen a bomb hit, and no value anywhere in the landing code that could mean a shake. So I need two things: the two hit literals become public fields holding the same numbers, and the landing gains lengths of its own that start at zero.

A single landing length would be the shortest solution, but it does not fit how the kinds are chosen. The kind is a set of flags on the instance, and eff_boss_eli sets bomber to true or false on the same bottle object depending on its type just after it sets im_work. One shared number would make a plain bottle land as heavily as a bomb whenever that object is reused. I prefer one length each for bomb, stone, knife and bottle, so that switching the flag also switches the shake, and the caller needs no further assignment.

The landing code already separates these cases when it picks a sound: the bomb has its own block, and the other block tests stone first, then knife, then falls through to the bottle sound. I attach each length to the branch that already plays the matching sound. If an object has both stone and knife set, it gets the stone sound and the stone shake together, so the two cannot disagree. A second chain of flag tests elsewhere would have to repeat that order and could drift from it.

Distance matters more for a landing than for a hit. A hit happens within attack_ground of the player, so it is always close, whereas a missed projectile can come down anywhere. I add an optional range, with zero meaning that the landing is felt at full length everywhere. With a positive range the length falls in a straight line from full at the player's position to nothing at the edge. I measure with Vector3.Distance from trans, since trans is the transform whose height and z decide that a landing has happened.

Take a bomb with a landing length of 0.4 and a range of 8 that comes down 2 units from the player. Under the present lines it plays boss8_fire, stops, and small_shaketime is left alone. Under the new lines the sound and the stop are the same, and the length is 0.4 times 0.75, which is 0.3, so the camera gets 0.3 if it holds less than that. The same bomb landing 8 units away or further writes nothing.

The landing must not weaken a shake that is already under way. A plain assignment would let a light bottle landing with 0.05 replace the 0.25 from a hit a moment earlier. So the landing only raises small_shaketime, and leaves it alone when the value there is equal or larger. That field is probably counted down by the camera script, which makes this comparison a comparison of remaining time. That is worth confirming there, along with the fact that the field can be read as well as written.

The same rule covers a case inside one physics step. After a hit clears im_work, the code carries on to the landing test, so a projectile that strikes the player at or below y 0 can go through both endings in that step. With a stone landing length of 0.2 and no range, the hit writes 0.25 and the landing leaves it there. With a landing length of 0.6 the landing raises it to 0.6. I do not alter the double ending itself, because it affects sounds and bomb launches that this request does not concern.

For the hit I keep the straightforward assignment and swap only the literals for fields. Making the hit raise-only as well would be tempting for symmetry, but it would change what an untuned projectile does when a longer shake from some other source is running. With defaults of 0.1 and 0.25 the hit writes exactly what it writes now. A hit length of zero is then an explicit request that the hit leave the shake at zero, and I say so beside the field.

The landing also has to be safe when the player object has gone, since a projectile can still be in the air at that point. The distance is needed only when a range is set, so I check whoplayer just before measuring and skip the shake if it is missing. Without a range no player position is used. And with a landing length of zero the helper returns before it touches either the player or the camera reference, so an object that never had a camera script assigned still lands safely by default.

Compatibility is then mostly a matter of defaults. player_base fills in whoplayer, playerbase, stage_gui, sh_camera_script and trans from code, and none of those change. Scenes saved without the new fields should pick up the initial values from the class. Projectiles that player_base prepares at run time are probably created in code too, so tuning those means setting the fields there rather than in the inspector. The description at the top of the class should also mention the landing shake.

A test should first pin the untouched case: a default bottle that lands leaves small_shaketime as it was, and a default hit writes 0.1 and 0.25. After that I would check each kind against its own length, including an object with both stone and knife set, and a reused object whose bomber flag is switched between throws. The fade needs a point inside the range, one exactly on its edge and one beyond it. Last comes a landing during a longer shake, which must leave the larger value in place.

@@ -5,6 +5,10 @@
  * trans has reached y 0 and, if so, plays a landing sound. In bomb mode, both a hit and a landing
  * launch the next effect from playerbase's bossGun pool. Either outcome clears im_work to stop the
  * projectile.
+ * A hit shakes the player and the camera for hit_shake_player and hit_shake_camera. A landing can
+ * shake the camera too, with a separate length for each kind of projectile (land_shake_bomb,
+ * land_shake_stone, land_shake_knife, land_shake_bottle), optionally fading out over
+ * land_shake_range. The landing lengths are 0 by default, which means no landing shake.
  */
 using UnityEngine;
  
@@ -36,6 +40,22 @@
 	public shake_player		shake_player_script;
 	public bool				bHitCheck;
 	public float			attack_power;
+
+	// Shake lengths written when the projectile hits the player. They replace whatever shake is
+	// running, so 0 leaves no shake after a hit.
+	public float			hit_shake_player = 0.1f;
+	public float			hit_shake_camera = 0.25f;
+
+	// Camera shake lengths for a landing, one for each kind, because the same object can be thrown
+	// as a different kind next time. 0 means that kind lands without a shake.
+	public float			land_shake_bomb = 0f;
+	public float			land_shake_stone = 0f;
+	public float			land_shake_knife = 0f;
+	public float			land_shake_bottle = 0f;
+
+	// Distance from the player at which a landing is no longer felt. The shake gets shorter in a
+	// straight line up to it; 0 means the full length at any distance.
+	public float			land_shake_range = 0f;
 	
 	void Start () 
 	{
@@ -110,8 +130,8 @@
 			else
 				playerbase.sound_manager.PlayFxM("boss3_bottle_hit");
 			
-			shake_player_script.shaketime =0.1f;
-			sh_camera_script.small_shaketime =0.25f;
+			shake_player_script.shaketime =hit_shake_player;
+			sh_camera_script.small_shaketime =hit_shake_camera;
 			im_work = false;
 
 			}
@@ -143,6 +163,7 @@
 						playerbase.bossGun_num = playerbase.bossGun_num+1;
 			
 					playerbase.sound_manager.PlayFxM("boss8_fire");
+					Land_Shake(land_shake_bomb);
 										
 					im_work = false;
 				}
@@ -154,15 +175,51 @@
 				if(trans.position.z != 100)
 			{
 				if(stone == true)
+				{
 					playerbase.sound_manager.PlayFxM("boss7_rock_bound");
+					Land_Shake(land_shake_stone);
+				}
 				else if(knife == true)
+				{
 					playerbase.sound_manager.PlayFxM("boss6_knife_hit");
+					Land_Shake(land_shake_knife);
+				}
 				else
+				{
 					playerbase.sound_manager.PlayFxM("boss3_bottle_hit");
+					Land_Shake(land_shake_bottle);
+				}
 
 				im_work = false;
 			}
 		}
 	}
+
+	// Shakes the camera for a landing at trans. For example, with shake_time 0.4 and
+	// land_shake_range 8, a landing 2 away from the player shakes for 0.3.
+	void Land_Shake (float shake_time)
+	{
+		if(shake_time <= 0)
+			return;
+
+		if(land_shake_range > 0)
+		{
+			// Without a player object there is no distance to fade by.
+			if(!whoplayer)
+				return;
+
+			float dist = Vector3.Distance(WhoTransform.position, trans.position);
+			if(dist >= land_shake_range)
+				return;
+
+			shake_time = shake_time * (1f - dist / land_shake_range);
+		}
+
+		// Only ever lengthen the shake: a hit in this same step, or another projectile, may have
+		// started a longer one.
+		if(sh_camera_script.small_shaketime < shake_time)
+			sh_camera_script.small_shaketime = shake_time;
+	}
+
 	public void Main() {}
 }
